Nearly every server test builds its SOAP request and reads the reply through the support client, and that path does far more work than it needs. The request text is copied several times, a successful reply is held whole as a string before it is parsed, asking for one value collects every matching value, and turning a reply into rows walks the whole tree twice. With large listings this is wasted time and memory. Make the path cheaper, with the same requests sent, the same values and rows returned, and the same failures raised.

The support client sits under the server tests: they call a manager, then ask the reply for one value, for all values of a name, or for its rows. Whatever this path wastes is paid on every call, and most of it grows with the size of the reply. I have no measurements, so I aim only at work that is plainly redundant in the code and leave everything observable as it is.

On the way out, each argument becomes its own concatenated string in Elemento and is copied into body. The envelope is then concatenated around body, which copies all the arguments again, and UploadString encodes that result into bytes. One StringBuilder that starts with the envelope's opening and receives each argument directly removes the per-argument strings and the second assembly. Elemento therefore has to write into the builder it is given instead of returning text. It is private to the class, so its signature can change safely.

The request itself must stay identical, because the server reads it. A null argument for a parameter named p gives <p xsi:null="1"/> both today and afterwards. A double 0.5 gives <p xsi:type="xsd:double">0.5</p> both ways, and the text "A & B" still goes through SecurityElement.Escape and arrives as A &amp; B. With no arguments the loop appends nothing, and the method element simply opens and closes. UploadString encodes with the client's UTF-8 encoding and posts; encoding the same text with Encoding.UTF8 and calling UploadData posts the same bytes, and the two headers are set as before.

On the way back, UploadString decodes the received bytes into one string for the whole reply, and XDocument.Parse reads that string once and drops it. The error branch does the same through ReadToEnd. Loading the document from a StreamReader lets the parser consume text as it is decoded, so the full-length string never exists. For a listing of many rows that string is about as long as the reply itself, which makes it the largest avoidable allocation here.

I keep a text reader rather than handing the raw stream to XDocument.Load. With a reader, any encoding named in an XML declaration is ignored, just as it is when parsing a string, and a leading byte order mark is skipped. The one theoretical difference is that UploadString can honour another charset announced in the reply's content type, while the new reading always starts from UTF-8. The error branch already assumes UTF-8, and the server's SOAP replies are probably always in it, so I accept that and say so in a comment.

I also consider stopping at the Body element with a forward-only reader. That would save a little more, but the returned element would no longer belong to its envelope, and malformed text after the body would go unnoticed. Loading the complete document and taking the first Body keeps both properties. The error path still catches only a WebException that carries a response, still disposes that response, and still returns the fault's Body to the test.

Valor calls Valores, which reads the text of every match into an array, and then keeps the first. On a reply with Id elements 7, 8 and 9 it builds all three strings' worth of array to answer "7", after walking the tree to the end. Searching for the first matching element and taking its text answers "7" and stops there. A name that does not occur still gives null, and an empty element still gives an empty string, since only a missing element reaches the null case.

Filas walks every descendant once to index the ids and again to find the Hashtable elements. A single loop can fill the index and collect the tables together. The rows have to be built after that loop ends, because a table may refer by href to an element that comes later in the document; resolving during the walk would break such replies.

For each row, the present lines pair keys and values through an anonymous object that exists only to feed ToDictionary, and each reference looks up its href attribute twice. Advancing two enumerators side by side fills the row directly, and one href lookup is enough. Keys nombre and id with values Ejea and 4 give a row with those two entries either way. If one side is shorter, pairing still stops at the shorter one. A repeated key or a repeated id still throws ArgumentException, because Add refuses duplicates as ToDictionary does, and an href to an unknown id still fails in the index.

The existing tests already exercise these results, for instance by reading a row's superficie as "0,5" and by taking a single Id or return value from a reply. What they should keep pinning down is the typed double, the null argument, accented and escaped text in both directions, a fault reply, and a row whose keys are references. I would add no timing assertion: it would depend on the machine, and the gain here is work that is no longer done rather than a threshold to meet.

@@ -90,30 +90,46 @@
         MethodInfo m = Quavalio.GetType("QUAVALIO." + manager).GetMethods().First(x => x.Name == method && x.GetParameters().Length == args.Length);
         // The action a .NET client sends: the SoapMethod attribute's, or the default one of a method without it.
         string action = System.Runtime.Remoting.SoapServices.GetSoapActionFromMethodBase(m);
-        var body = new StringBuilder();
+        // The whole envelope is written into one builder, arguments included.
+        var sobre = new StringBuilder("<SOAP-ENV:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><SOAP-ENV:Body>");
+        sobre.Append("<i2:").Append(method).Append(" xmlns:i2=\"http://schemas.microsoft.com/clr/nsassem/QUAVALIO.").Append(manager).Append("/QUAVALIO\">");
         ParameterInfo[] ps = m.GetParameters();
         for (int i = 0; i < args.Length; i++)
-            body.Append(Elemento(ps[i].Name, args[i]));
-        string sobre = "<SOAP-ENV:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><SOAP-ENV:Body>"
-            + "<i2:" + method + " xmlns:i2=\"http://schemas.microsoft.com/clr/nsassem/QUAVALIO." + manager + "/QUAVALIO\">" + body + "</i2:" + method + "></SOAP-ENV:Body></SOAP-ENV:Envelope>";
-        var web = new WebClient { Encoding = Encoding.UTF8 };
+            Elemento(sobre, ps[i].Name, args[i]);
+        sobre.Append("</i2:").Append(method).Append("></SOAP-ENV:Body></SOAP-ENV:Envelope>");
+        var web = new WebClient();
         web.Headers["SOAPAction"] = "\"" + action + "\"";
         web.Headers["Content-Type"] = "text/xml; charset=utf-8";
-        string respuesta;
-        try { respuesta = web.UploadString("http://127.0.0.1:" + Servidor.Puerto + "/" + manager + ".soap", sobre); }
-        catch (WebException e) when (e.Response != null) { using (e.Response) respuesta = new StreamReader(e.Response.GetResponseStream()).ReadToEnd(); }
-        return XDocument.Parse(respuesta).Descendants().First(e => e.Name.LocalName == "Body");
-    }
-
-    static string Elemento(string nombre, object valor)
-    {
-        if (valor == null) return "<" + nombre + " xsi:null=\"1\"/>";
+        byte[] datos = Encoding.UTF8.GetBytes(sobre.ToString());
+        XDocument respuesta;
+        try { respuesta = Leer(new MemoryStream(web.UploadData("http://127.0.0.1:" + Servidor.Puerto + "/" + manager + ".soap", datos))); }
+        catch (WebException e) when (e.Response != null) { using (e.Response) respuesta = Leer(e.Response.GetResponseStream()); }
+        return respuesta.Descendants().First(e => e.Name.LocalName == "Body");
+    }
+
+    // Replies and faults are taken as UTF-8 and parsed while they are decoded: a long list's
+    // reply is never held whole as a string.
+    static XDocument Leer(Stream respuesta)
+    {
+        using (var lector = new StreamReader(respuesta, Encoding.UTF8)) return XDocument.Load(lector);
+    }
+
+    // Writes an argument's element at the end of the envelope.
+    static void Elemento(StringBuilder sobre, string nombre, object valor)
+    {
+        if (valor == null)
+        {
+            sobre.Append('<').Append(nombre).Append(" xsi:null=\"1\"/>");
+            return;
+        }
         string texto = valor is DateTime ? ((DateTime)valor).ToString("yyyy-MM-ddTHH:mm:ss")
             : valor is bool ? ((bool)valor ? "true" : "false")
             : Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
         // A double goes typed as a .NET client sends it; untyped, the server would read it with its es-ES culture.
         string tipo = valor is double ? " xsi:type=\"xsd:double\"" : "";
-        return "<" + nombre + tipo + ">" + System.Security.SecurityElement.Escape(texto) + "</" + nombre + ">";
+        sobre.Append('<').Append(nombre).Append(tipo).Append('>')
+            .Append(System.Security.SecurityElement.Escape(texto))
+            .Append("</").Append(nombre).Append('>');
     }
 
     // The texts of every element with that name anywhere in the reply.
@@ -124,7 +140,8 @@
 
     public static string Valor(this XElement cuerpo, string nombre)
     {
-        return cuerpo.Valores(nombre).FirstOrDefault();
+        // Stops at the first one, without reading the rest of the reply.
+        return cuerpo.Descendants().FirstOrDefault(e => e.Name.LocalName == nombre)?.Value;
     }
 }
 
@@ -169,11 +186,29 @@
 
     public static List<Dictionary<string, string>> Filas(XElement cuerpo)
     {
-        var porId = cuerpo.Descendants().Where(e => e.Attribute("id") != null).ToDictionary(e => e.Attribute("id").Value);
-        Func<XElement, XElement> r = e => e.Attribute("href") == null ? e : porId[e.Attribute("href").Value.Substring(1)];
-        return cuerpo.Descendants().Where(e => e.Name.LocalName == "Hashtable").Select(h =>
-            r(h.Element("Keys")).Elements().Select(k => r(k).Value)
-                .Zip(r(h.Element("Values")).Elements().Select(v => r(v).Value), (k, v) => new { k, v })
-                .ToDictionary(x => x.k, x => x.v)).ToList();
-    }
-}
+        // One walk finds the ids and the tables; the rows wait for its end, as an href can point forward.
+        var porId = new Dictionary<string, XElement>();
+        var tablas = new List<XElement>();
+        foreach (var e in cuerpo.Descendants())
+        {
+            var id = e.Attribute("id");
+            if (id != null) porId.Add(id.Value, e);
+            if (e.Name.LocalName == "Hashtable") tablas.Add(e);
+        }
+        Func<XElement, XElement> r = e =>
+        {
+            var href = e.Attribute("href");
+            return href == null ? e : porId[href.Value.Substring(1)];
+        };
+        var filas = new List<Dictionary<string, string>>(tablas.Count);
+        foreach (var h in tablas)
+        {
+            var fila = new Dictionary<string, string>();
+            using (var k = r(h.Element("Keys")).Elements().GetEnumerator())
+            using (var v = r(h.Element("Values")).Elements().GetEnumerator())
+                while (k.MoveNext() && v.MoveNext()) fila.Add(r(k.Current).Value, r(v.Current).Value);
+            filas.Add(fila);
+        }
+        return filas;
+    }
+}
